Reading back the stored positions can hand callers a list that is not usable. If the positions file holds a JSON null, retrieving probably yields null instead of a list, and the background task's retrieve-add-save cycle would break on it. If the stored array holds null entries, callers get null elements that fail as soon as they touch a position. Retrieval should always give a list with only real positions, and a blank file should simply mean "nothing stored yet". Saving a list that contains null entries should store only the real positions.

Retrieval starts with an empty list, makes sure the file exists with OpenIfExists, and replaces the list with whatever `GPSDataSerializer.DeserializeFromJsonFile<List<GPSElement>>` returns. The catch only protects against exceptions. A deserializer that succeeds but returns null, or returns a list with null entries, passes its result straight to the caller. The header comment promises "an empty list" on problems, but that holds only when something throws.

The likely source of a null result is a file whose whole content is the JSON literal null. A JSON serializer of the kind this project probably uses returns null for that without throwing. The same kind of serializer turns an array such as [null, {...}] into a list whose first element is null. Neither case is exotic. `SaveDataAsync` passes whatever list it is given to `SaveToJsonFile`, so a list with a null in it is most likely written out as a JSON null inside the array, and a null list as the literal null. The file can therefore reach these shapes through this class's own save path.

The callers make the consequences concrete. The background task retrieves the positions, adds one and saves them, so a null result most likely turns into a NullReferenceException inside the task. The host example iterates the result with foreach, which fails on a null collection and hands out null elements otherwise. Tests assert Single and Empty on the result, and those assume a real list.

Take a file that contains null. Today `positions` ends up null and the method returns null. With the change it returns an empty list. For a file holding [null, {"Latitude":1}], today the caller gets two elements and the first is null. With the change it gets one element, the position with latitude 1. A file holding only whitespace makes the deserializer throw today, and the catch returns the empty list. After the change the result is the same empty list, but it comes from an explicit check and not from an exception.

I handle the blank file explicitly because the current comment leans on an exception for the most ordinary state the file can be in, a freshly created empty file. OpenIfExists already returns a `StorageFile`, and `FileIO.ReadTextAsync` is already used the same way in `ReadDataAsync`. I keep the file handle, read its text, and if `string.IsNullOrWhiteSpace` is true I return the empty list right away. The lambda then has two return statements of the same type, which the async lambda infers without trouble. A damaged, non-blank file still goes to the deserializer and still ends in the catch, so that behaviour is unchanged. I rewrite the comment above the creation call, because it describes the empty file as the case the catch covers.

For the null result and the null entries I add a small private static helper that takes the deserialized `List<GPSElement>`. It returns a new empty list when the input is null. Otherwise it calls `RemoveAll` with a null test on the list and returns the same list. `RemoveAll` fits because the deserialized list is ours to change and nobody else holds it. It also gives a count, which I write out with `Debug.WriteLine` in the same style as the rest of the file so the dropped entries leave a trace while debugging. Making the helper private keeps the class's public, Windows Runtime-facing surface as it is.

I thought about rejecting the whole file when any entry is null. That would throw away valid positions because of one bad element, and on the next save the background task would overwrite the file with just the new position. Dropping the null entries keeps every real position. A null entry carries no data, so nothing is lost by leaving it out.

On the save side the matching gap is that `SaveDataAsync` writes null entries as they are. They would now be dropped again on the next read, so writing them only leaves junk in the file. Before calling the serializer I check whether `positions` is non-null and `Contains(null)`. Only then do I pass a filtered copy made with `Where` and `ToList`. System.Linq is already imported, so no new using directive is needed. In every other case, including a null argument, the same object goes to the serializer as today, so results for ordinary lists do not change. That matters for the test that expects false when saving a single default `GPSElement`: that list has no null entries and takes exactly the path it takes now. A null list argument keeps today's behaviour on purpose, because this task is about the contents of the data and not about argument checking.

Callers will notice three things. Retrieval never returns null. Retrieval never returns null elements. Saving a list with null entries stores only the others, so a later retrieve returns fewer elements than the list passed in. The bool result of saving is unchanged for the same outcome of the write. `ReadDataAsync` keeps its meaning entirely, so a blank file still counts as readable there.

Apart from the rewritten comment above the creation call, I extend the header comment so it describes the new guarantee. I add a summary to `RetrieveDataAsync`, which has none today, saying that it always returns a list without null entries. The param description of `SaveDataAsync` gets a note that null entries are left out.

One more edge case: a file holding an empty array "[]" gives an empty list, and the helper returns it unchanged. A file whose elements are all null gives an empty list after `RemoveAll`. Both agree with the blank-file result, so callers see "nothing stored" the same way whatever the file's shape.

Tests should cover the following. Write the literal null into the positions file and assert that `RetrieveDataAsync` returns an empty, non-null list. Write an array with one null and one position and assert that Single returns the position. Write only whitespace and assert Empty. Save a list containing a null and a position, then retrieve and assert a single element. Also confirm that saving and retrieving two ordinary positions still round-trips both in order, since that path must stay as it is.

@@ -3,7 +3,9 @@
  * Constants.GPS_FILE_NAME, and reads them back. Each method runs on Task.Run and is exposed as a
  * Windows Runtime async operation. Loading returns the whole list and saving rewrites the whole
  * list, so adding a position takes three steps: retrieve, add, then save. Errors are caught inside
- * each method and come back as false or an empty list; none are thrown.
+ * each method and come back as false or an empty list; none are thrown. A blank file, a file
+ * holding a JSON null, and null entries in the stored array count as missing data: retrieving
+ * always returns a list without null entries, and saving leaves null entries out of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Saves the positions to a file in local appdata
         /// </summary>
-        /// <param name="positions">Positions to store</param>
+        /// <param name="positions">Positions to store; null entries are left out of the file</param>
         /// <returns>True on success, false on failure</returns>
         public static IAsyncOperation<bool> SaveDataAsync(IList<GPSElement> positions)
         {
@@ -46,8 +48,15 @@
                 // result, and the caller sees only the bool.
                 try
                 {
+                    // A null entry would be written as a JSON null and dropped again on the next
+                    // retrieve, so only the real positions are written. Lists without null
+                    // entries are passed on unchanged.
+                    IList<GPSElement> toStore = positions != null && positions.Contains(null)
+                        ? positions.Where(element => element != null).ToList()
+                        : positions;
+
                     // Serialize to file
-                    await GPSDataSerializer.SaveToJsonFile(positions, Constants.GPS_FILE_NAME);
+                    await GPSDataSerializer.SaveToJsonFile(toStore, Constants.GPS_FILE_NAME);
                 }
                 catch (System.Exception)
                 {
@@ -92,6 +101,11 @@
 
         }
 
+        /// <summary>
+        /// Reads the stored positions from the Json file
+        /// </summary>
+        /// <returns>The stored positions without null entries; an empty list when the file is
+        /// blank, holds a JSON null, or cannot be read</returns>
         public static IAsyncOperation<IList<GPSElement>> RetrieveDataAsync()
         {
             return Task.Run(async () =>
@@ -102,12 +116,22 @@
                 {
                     StorageFolder folder = ApplicationData.Current.LocalFolder;
 
-                    // Creating the file first lets the serializer's GetFileAsync find it. If
-                    // deserializing then throws, as it can for a new empty file, the catch keeps
-                    // the empty list made above.
-                    await folder.CreateFileAsync(Constants.GPS_FILE_NAME, CreationCollisionOption.OpenIfExists);
+                    // Creating the file first lets the serializer's GetFileAsync find it. A new
+                    // file is empty and holds no positions, so a blank file gives the empty list
+                    // made above without being deserialized.
+                    StorageFile storageFile = await folder.CreateFileAsync(Constants.GPS_FILE_NAME, CreationCollisionOption.OpenIfExists);
 
-                    positions = await GPSDataSerializer.DeserializeFromJsonFile<List<GPSElement>>(Constants.GPS_FILE_NAME);
+                    string content = await FileIO.ReadTextAsync(storageFile);
+                    if (string.IsNullOrWhiteSpace(content))
+                    {
+                        return positions;
+                    }
+
+                    // If deserializing throws, as it does for a damaged file, the catch keeps the
+                    // empty list made above.
+                    List<GPSElement> stored = await GPSDataSerializer.DeserializeFromJsonFile<List<GPSElement>>(Constants.GPS_FILE_NAME);
+
+                    positions = RemoveMissingEntries(stored);
                 }
                 catch (System.Exception)
                 {
@@ -117,5 +141,29 @@
 
         }
 
+        /// <summary>
+        /// Turns the deserialized list into the list handed to callers. A file holding a JSON
+        /// null gives no list at all, and a null inside the array gives no position; both are
+        /// treated as missing so that callers can use every element they receive.
+        /// </summary>
+        /// <param name="stored">The list read from the file, possibly null</param>
+        /// <returns>A list without null entries, never null</returns>
+        private static IList<GPSElement> RemoveMissingEntries(List<GPSElement> stored)
+        {
+            if (stored == null)
+            {
+                Debug.WriteLine("No location list found in " + Constants.GPS_FILE_NAME);
+                return new List<GPSElement>();
+            }
+
+            int missing = stored.RemoveAll(element => element == null);
+            if (missing > 0)
+            {
+                Debug.WriteLine("Skipped " + missing + " empty entries in " + Constants.GPS_FILE_NAME);
+            }
+
+            return stored;
+        }
+
     }
 }
